When codes are remapped during an import, an entry with no match in RKACCGID silently ends up with an empty CH_03. Nothing records which code it was or whether the imported or the company side lacked it. Make these misses traceable, without changing the mapping itself.

The mapping goes through two lookups: an imported RKACCGID row first, then a company RKACCGID row with the same FIELD03. If either comes back without a result, newCode stays empty and is assigned to item.CH_03 just as a found code would be. The two misses therefore look identical afterwards, and anyone investigating a wrongly mapped import has to repeat both lookups by hand.

I want each miss reported where it is decided, because only there is the failing side known. A single check on an empty newCode just before the assignment would be shorter, but it would have to work out the cause again. The two cases also deserve different levels. A code with no imported row suggests an incomplete export, so it is a warning. A FIELD03 value that the company does not know is probably just a new record, since other parts of the import generate fresh codes for CH_03, so it is informational. I use the standard Trace class, which needs only the System.Diagnostics import and no new logging dependency. The FIELD03 value goes into a local so that the query and the message share exactly the same text.

Take an entry with CH_01 "RKACCM01" and code "101". With no imported row, CH_03 becomes "" today and nothing is written; afterwards CH_03 is still "", and a warning names RKACCM01 and '101'. If the row exists with FIELD03 "G1" but the company returns a blank, CH_03 is again "", and an information message also carries 'G1'. A company result of "205" for that entry yields "205" and no message, as now.

A test can attach a trace listener and pin down one message of the right level per miss, silence on a match, and the same CH_03 values as before. Trace calls only take effect when the build defines TRACE, so the project settings still have to be checked for that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -144,7 +145,8 @@
                 {
                     // The company side compares FIELD03 after ALLTRIM; a blank or missing result
                     // leaves newCode empty.
-                    string codeInDB = objGlobal.dbHandler_Company.GetFieldValue(string.Format("SELECT FIELD02 FROM RKACCGID WHERE ALLTRIM(FIELD03)='{0}'", resultGuidRow[0]["FIELD03"].ConvertToString())).ConvertToString();
+                    string guid = resultGuidRow[0]["FIELD03"].ConvertToString();
+                    string codeInDB = objGlobal.dbHandler_Company.GetFieldValue(string.Format("SELECT FIELD02 FROM RKACCGID WHERE ALLTRIM(FIELD03)='{0}'", guid)).ConvertToString();
 
                     if (!string.IsNullOrWhiteSpace(codeInDB))
                     {
@@ -160,6 +162,17 @@
                             newCode = codeInDB;
                         }
                     }
+                    else
+                    {
+                        // Ordinary for a record the company does not have yet, so this is not a
+                        // warning.
+                        Trace.TraceInformation("ProcessCodeCursor: {0} code '{1}' has no code in the company RKACCGID for FIELD03 '{2}'.", item.CH_01, code, guid);
+                    }
+                }
+                else
+                {
+                    // The export should carry an RKACCGID row for each code it uses.
+                    Trace.TraceWarning("ProcessCodeCursor: {0} code '{1}' has no row in the imported RKACCGID.", item.CH_01, code);
                 }
 
                 item.CH_03 = newCode;
